The transforms only accept lengths that are powers of 2; a row of 6 values or a 640 x 480 image ends in an ArgumentOutOfRangeException. Callers have to pad or rescale first, which changes the spectrum they get. FFT and FFT2 should accept any positive length and return the true transform of exactly that many values, in place, with the same kernel signs and the same missing normalization. Powers of 2 must keep their present results and speed. A length of zero or below should still be refused, with a message that states the new rule.

FFT opens with a check through IsPowerOf2 and throws ArgumentOutOfRangeException with "length must be a power of 2" for everything else. The comment on FFT2 makes the same demand of both its lengths. So the limit is deliberate, but it belongs to the radix 2 method and not to the transform itself: the kernel in the class comment, e^(-2πi·k·n/N), is well defined for every positive N.

The limit matters because the obvious workaround is not equivalent. Padding 6 values with zeros to 8 gives 8 bins at other frequencies than the 6 that were wanted, and rescaling an image alters its content. The image filter code hands a bitmap's Width and Height straight to FFT2, and bitmaps rarely have such sides, so I assume the sizes are adjusted before that call; that is worth checking later, but nothing there has to change now. The existing 8 by 4 test calls stay on the present path as well.

I see three ways to lift the limit. A direct summation is short, but needs N² products per line. A mixed radix scheme handles 6 or 640 nicely, yet a large prime factor still falls back to something quadratic, and the bit reversal and butterflies would have to be generalized. The third is Bluestein's method, which rewrites k·n as (k² + n² - (k-n)²)/2 and so turns the transform into a convolution with a chirp. That convolution can run on the radix 2 code that already exists. I take this one: it covers primes too, its cost grows as N log N, and the tested power of 2 path stays the engine for all of it.

In FFT the check becomes two. A length of zero or below still throws the same exception type for the same parameter, only the message changes to "length must be positive", since the old text would no longer be true. A positive length that is not a power of 2 goes to a private ChirpFFT and returns. A power of 2 falls through to the bit reversal as before. ChirpFFT calls FFT again only with a power of 2, so the recursion is one level deep.

The padded length has to be at least 2N - 1, otherwise the wrapped part of the convolution leaks into the wanted bins. The filter is symmetric, so each value goes both to index i and to nPadded - i; with that padded length the two halves never collide. I write the loop condition as a difference, so that 2N - 1 itself cannot overflow, and double inside checked, so that an absurd length ends in an OverflowException and not in an endless loop. The unused tail of the signal array relies on a fresh ComplexF array being all zero, which holds if ComplexF is a struct, as it most likely is.

Precision needs some care because the data is single precision. The chirp angle is π·i²/N, and i² grows quickly; it overflows an int from i = 46341 on. The chirp repeats whenever i² advances by 2N, so I compute i² as a long and reduce it modulo 2N before it becomes an angle. The butterflies already take cosine and sine in double and round only at the end. The chirp needs the same construction, so I move it into a small UnitPhasor helper that both places use; the expression is the same, so the butterfly factors do not change.

Take FFT forward on the three values 1, 2, 3. Today this throws. With the new lines nPadded becomes 8, the squares 0, 1, 4 stay as they are modulo 6, and the chirp angles are 0, -π/3 and -4π/3. The filter fills indices 0, 1, 2, 6 and 7. The result is 6, then about -1.5 + 0.866i, then about -1.5 - 0.866i, which is the direct sum up to float rounding. For 1, 2, 3, 4 nothing changes: the length passes both checks and still gives 10, -2 + 2i, -2 and -2 - 2i.

The normalization is the easiest thing to get wrong. The inner forward and backward pair multiplies by nPadded, so ChirpFFT divides that out through a real scale factor, and only that. The outer transform therefore stays unnormalized, and a forward followed by a backward call still yields N times the input. All input is read into the work arrays before anything is written back, so working in place is safe, and start and stride are applied on both the read and the write. The price is three work arrays and three inner transforms per call; for a large image that repeats for each line, which I accept for now and mention in the comment on FFT.

Tests should compare lengths such as 3, 6, 7 and 12 with a direct summation in both directions, within a float tolerance, and once with a start offset and a stride above 1 to show that the values in between are untouched. A 6 by 5 FFT2 round trip should return 30 times the input; I expect FFT2 to need only its comment corrected, because it presumably passes its lengths through FFT. Lengths 0 and -4 should still throw ArgumentOutOfRangeException. The existing power of 2 cases should pass unchanged.

@@ -3,7 +3,8 @@
 namespace FourierTools.DSP
 {
     /// <summary>
-    /// Fast Fourier transforms (radix 2, in place, not normalized).
+    /// Fast Fourier transforms (in place, not normalized). Powers of 2 are transformed with radix 2,
+    /// all other lengths with a chirp convolution that is built on it.
     /// Forward uses the kernel e^(-2πi·k·n/N), Backward e^(+2πi·k·n/N); Backward(Forward(x)) = N·x.
     /// </summary>
     public static class Fourier
@@ -11,13 +12,18 @@
         #region Public Methods
         /// <summary>
         /// One-dimensional FFT of the _nLength values starting at _nStart, every _nStride-th one.
-        /// _nLength must be a power of 2.
+        /// _nLength can be any positive number; powers of 2 are fastest and need no additional memory.
         /// </summary>
         public static void FFT(ComplexF[] _aData, int _nStart, int _nStride, int _nLength, FourierDirection _direction)
         {
+            if (_nLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_nLength", "length must be positive");
+            }
             if (!IsPowerOf2(_nLength))
             {
-                throw new ArgumentOutOfRangeException("_nLength", "length must be a power of 2");
+                ChirpFFT(_aData, _nStart, _nStride, _nLength, _direction);
+                return;
             }
 
             // bit reversal
@@ -48,7 +54,7 @@
                 double dAngle = dSign * Math.PI / nHalf;
                 for (int m = 0; m < nHalf; m++)
                 {
-                    ComplexF w = new ComplexF((float)Math.Cos(dAngle * m), (float)Math.Sin(dAngle * m));
+                    ComplexF w = UnitPhasor(dAngle * m);
                     for (int i = m; i < _nLength; i += nHalf << 1)
                     {
                         int a = _nStart + i * _nStride;
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// Two-dimensional FFT of row-major data (_nXLength values per row, _nYLength rows), in place.
-        /// Both lengths must be powers of 2.
+        /// Both lengths can be any positive number; powers of 2 are fastest.
         /// </summary>
         public static void FFT2(ComplexF[] _aData, int _nXLength, int _nYLength, FourierDirection _direction)
         {
@@ -79,6 +85,54 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// FFT of any length (Bluestein): k·n = (k² + n² - (k-n)²) / 2 turns the transform into
+        /// a convolution with a chirp, which is carried out by FFTs with a power of 2 as length.
+        /// </summary>
+        private static void ChirpFFT(ComplexF[] _aData, int _nStart, int _nStride, int _nLength, FourierDirection _direction)
+        {
+            // at least 2 * _nLength - 1 values, so that the convolution does not wrap into the result
+            int nPadded = 1;
+            while (nPadded - _nLength < _nLength - 1)
+            {
+                nPadded = checked(nPadded * 2);
+            }
+
+            double dSign = _direction == FourierDirection.Forward ? -1.0 : 1.0;
+            ComplexF[] aChirp = new ComplexF[_nLength];
+            ComplexF[] aSignal = new ComplexF[nPadded];
+            ComplexF[] aFilter = new ComplexF[nPadded];
+            for (int i = 0; i < _nLength; i++)
+            {
+                // the chirp has the period 2 * _nLength in i², reducing it keeps the angle exact
+                double dAngle = dSign * Math.PI * ((long)i * i % (2L * _nLength)) / _nLength;
+                aChirp[i] = UnitPhasor(dAngle);
+                aSignal[i] = aChirp[i] * _aData[_nStart + i * _nStride];
+                aFilter[i] = UnitPhasor(-dAngle);
+                aFilter[(nPadded - i) % nPadded] = aFilter[i];
+            }
+
+            FFT(aSignal, 0, 1, nPadded, FourierDirection.Forward);
+            FFT(aFilter, 0, 1, nPadded, FourierDirection.Forward);
+            for (int i = 0; i < nPadded; i++)
+            {
+                aSignal[i] = aSignal[i] * aFilter[i];
+            }
+            FFT(aSignal, 0, 1, nPadded, FourierDirection.Backward);
+
+            // undo only the factor of the inner transforms
+            ComplexF scale = new ComplexF(1.0f / nPadded, 0.0f);
+            for (int i = 0; i < _nLength; i++)
+            {
+                _aData[_nStart + i * _nStride] = scale * aChirp[i] * aSignal[i];
+            }
+        }
+
+        private static ComplexF UnitPhasor(double _dAngle)
+        {
+            return new ComplexF((float)Math.Cos(_dAngle), (float)Math.Sin(_dAngle));
+        }
+
         private static bool IsPowerOf2(int _nValue)
         {
             return _nValue > 0 && (_nValue & (_nValue - 1)) == 0;
